Shuffling a side's units always mixes them over every slot of every wave, with empty slots moving along. Units therefore end up in other waves and at other delays, and a wave can end up completely empty. That is fine for a full scramble, but we also want a shuffle that keeps each unit in its own wave, and one that leaves the empty lines where they are. Both should be available as options. A plain call with no arguments must keep shuffling exactly as it does now, so existing setups behave the same.

The shuffle in Randomize works like this. It takes every non-null wave, flattens all of its slots into one local list (empty slots included), runs a Fisher–Yates pass over that list with UnityEngine.Random.Range(0, i + 1), and then writes the list back wave by wave in the original order. The consequence is the one its own summary states: units go over all slots of all waves, and empty slots move with them. Nothing else is possible today, so a caller cannot ask for a milder shuffle.

This matters because a wave is more than a row of units. It carries a delay, and BattleUnitGroupHelper gives column * 30. A unit shuffled from wave 0 into wave 2 arrives 60 ticks later. A wave that held two units can also receive only nulls. Take two waves with three lines each, [A, null, B] and [C, null, null]. The flattened list has six slots, three of them filled. One legitimate outcome is [null, null, null] followed by [C, A, B], which leaves a wave with a delay and nothing in it. A caller that only wants variety inside each wave, or only in which unit stands on which occupied line, has no way to get it.

I want two independent switches on Randomize. The first, keepWaves, shuffles every wave on its own, so the set of units in each wave never changes. The second, keepEmptySlots, restricts the shuffle to filled slots, so null positions stay exactly where they are. Both default to false, which means Randomize() with no arguments still compiles for every caller and keeps the present meaning. Optional parameters fit better than a second method here. The four combinations are one idea, "how much may move", and a caller can name only the switch it cares about.

For the implementation I pull the shuffle itself into a private static helper that works on a group of waves. It gathers the positions to shuffle as pairs of owning array and index, taking all slots or only the non-null ones. It reads the units at those positions into a list, runs the same backward Fisher–Yates loop, and writes the units back to the same positions. Randomize then calls it once over the whole waves list, or once per non-null wave when keepWaves is set. Recording positions, not rebuilding whole waves, is what lets keepEmptySlots work. The write-back touches only the positions that were read, so skipped null slots are never assigned.

Keeping the default bit-for-bit is why the loop stays as it is. With both switches off the helper collects every slot of every non-null wave in wave order, which is the same list and order the present code builds. It then calls Random.Range(0, i + 1) for i from Count - 1 down to 1, the same calls in the same order. With the same Unity random state, the default result is identical to today's, and any seeded replay or test that depends on the current shuffle keeps working.

I also drop the local named slots in Randomize. It shadows the private field slots that ToSlots and FromSlots use for the protobuf record. That does no harm today, but it is an easy source of confusion next to code that really does mean the field. The new local in the helper is called units.

Here is the earlier example under the new options. With keepWaves and keepEmptySlots both on, the first wave has filled positions 0 and 2, so it becomes either [A, null, B] or [B, null, A]. The second wave has a single filled position, so the loop makes no Random call and [C, null, null] stays as it is. With only keepEmptySlots on, the three filled positions (wave 0 line 0, wave 0 line 2, wave 1 line 0) exchange A, B and C. Every wave keeps its count of units and no wave can be emptied. With only keepWaves on, each wave's three slots are shuffled among themselves, so A and B may move onto the empty middle line but never into the second wave.

Some edge cases. Null entries in the waves list are skipped in both paths, as before. The per-wave path also only passes non-null waves, so the helper never indexes a null array. A group with zero or one position to shuffle makes no Random calls and writes back what it read. The waves are edited in place, so getWave callers see the change through the same arrays, as they do now. The serialized form is untouched: slots, delays and lineCount keep their meaning and are rebuilt only in the serialization callbacks.

The summary comment needs rewriting. It currently claims empty slots always move with the units, which stops being true once keepEmptySlots is set. The new text describes the default and both switches.

A test should pin down a few things. Randomize() with a fixed Unity seed must produce the same arrangement as before. With keepWaves, the multiset of units per wave must be unchanged across many runs. With keepEmptySlots, the indices of nulls in every wave must be unchanged. GetAllUnitData must return the same units in some order and getTotalCount must stay the same under all four combinations.

@@ -55,6 +55,38 @@
             [ProtoMember(3)] public UnitData unit;
         }
 
+        /// <summary>
+        /// Shuffles the units in the given waves over their slots; with keepEmptySlots only
+        /// the filled slots take part, so the empty ones stay where they are.
+        /// </summary>
+        private static void ShuffleSlots(IEnumerable<UnitData[]> group, bool keepEmptySlots)
+        {
+            List<UnitData[]> owners = new List<UnitData[]>();
+            List<int> indices = new List<int>();
+            foreach (UnitData[] wave in group)
+            {
+                if (wave == null) continue;
+                for (int i = 0; i < wave.Length; i++)
+                {
+                    if (keepEmptySlots && wave[i] == null) continue;
+                    owners.Add(wave);
+                    indices.Add(i);
+                }
+            }
+            List<UnitData> units = new List<UnitData>();
+            for (int s = 0; s < owners.Count; s++)
+                units.Add(owners[s][indices[s]]);
+            for (int i = units.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                UnitData t = units[i];
+                units[i] = units[j];
+                units[j] = t;
+            }
+            for (int s = 0; s < owners.Count; s++)
+                owners[s][indices[s]] = units[s];
+        }
+
         public void addWave(UnitData[] wave, int delay)
         {
             waves.Add(wave);
@@ -95,24 +127,22 @@
         }
 
         /// <summary>
-        /// Shuffles the units over all slots of all waves; empty slots move with them.
+        /// Shuffles the units over the slots of the waves. By default units move over all slots
+        /// of all waves and empty slots move with them. With keepWaves each wave is shuffled on
+        /// its own, so every wave keeps its units; with keepEmptySlots only filled slots are
+        /// shuffled, so empty slots stay where they are.
         /// </summary>
-        public void Randomize()
+        public void Randomize(bool keepWaves = false, bool keepEmptySlots = false)
         {
-            List<UnitData> slots = waves.Where(w => w != null).SelectMany(w => w).ToList();
-            for (int i = slots.Count - 1; i > 0; i--)
+            if (keepWaves)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
-                UnitData t = slots[i];
-                slots[i] = slots[j];
-                slots[j] = t;
+                foreach (UnitData[] wave in waves)
+                    if (wave != null)
+                        ShuffleSlots(new List<UnitData[]> { wave }, keepEmptySlots);
             }
-            int k = 0;
-            foreach (UnitData[] wave in waves)
+            else
             {
-                if (wave == null) continue;
-                for (int i = 0; i < wave.Length; i++)
-                    wave[i] = slots[k++];
+                ShuffleSlots(waves, keepEmptySlots);
             }
         }
     }
